For an integrated axis whose gearbox is enabled but whose motor type is not a planetary direct gearbox motor, the device configuration page gets no view model at all. The module returns null for that combination, so the user has nothing to configure the axis with, although the axis is a perfectly ordinary integrated one. Such an axis should get the plain motor configuration page, the same one an integrated axis with a disabled gearbox gets today. Axes with an enabled planetary direct gearbox must keep the geared page, and disabled gearboxes must keep the plain motor page.

The module picks one of three configuration view models by axis kind. For integrated axes the choice rests on the gearbox taken from the portfolio settings, through two boolean properties: IsEnabled and MotorTypeIsPlanetaryDirectGearBoxMotor. Two booleans give four combinations, and I want each of them to end in a view model.

Today they do not. The outer condition tests only IsEnabled, and the motor type is tested in a second condition nested inside it. The else that builds the plain motor view model belongs to the outer condition, so it covers only a disabled gearbox. The inner condition has no else of its own. An axis with an enabled gearbox and another motor type enters the outer block, fails the inner test and leaves with viewModel still null. The comment above the inner condition even says so: no view model is built and null is returned.

That is a gap in the selection and not a sensible answer. The module exists to supply a configuration page for the device, and SizerModule.DriveSystemConfigure is mapped to this very type, so navigation to that step probably lands here whatever the gearbox settings are. What the host does with a null view model still has to be checked, but at best the user probably sees an empty page with no hint as to why.

The two flags together answer one question: is this a geared motor of the kind the geared page is made for? I therefore put them into a single condition, joined with a logical and, and let the existing else take everything that does not qualify. The geared page is then chosen only when both flags are true, and the plain motor page in the three remaining cases.

The alternative the code suggests is to drop the motor type test and send every enabled gearbox to the geared view model. I decide against it. That branch resolves the geared-motor details service and the geared-motor repair controller factory, and the present code deliberately keeps other motor types away from them. Feeding them a motor of another type risks a page that fails or shows wrong details. The plain motor branch works from ordinary motor details, which is the better match for a motor that is not a planetary direct gearbox motor.

Another way is to give the inner condition its own else and build the plain motor view model there. That would repeat the three service resolutions, the repair controller and a very long positional constructor call. Two copies of such an argument list invite drift, and they would still have to mean the same thing. One combined condition needs no second copy and removes a nesting level from the geared branch.

Concretely, take an integrated axis with IsEnabled true and MotorTypeIsPlanetaryDirectGearBoxMotor false. Under the present lines the outer test passes, the inner one fails, and viewModel stays null. Under the new lines the combined condition is false, the else runs, and the plain motor view model is built. With both flags true, the present and the new lines both build the geared view model with the same arguments in the same order. With IsEnabled false, both versions go to the plain motor branch, whatever the motor type flag says.

Evaluation order stays as it is, too. The motor type property is read today only once the gearbox is known to be enabled, and the short-circuiting operator keeps that, so a disabled gearbox is never asked for its motor type. The services inside the geared branch are still resolved only when that branch is taken. A caller notices one difference: for the formerly empty combination it now receives a real view model, which is initialized like the others and reaches the hide handling afterwards.

Several comments become false with this and need to follow. The file header says the plain motor view model is for integrated axes whose gearbox is disabled, which is now too narrow. The remark at the null initialisation should say that null is left only for an axis that is neither a drive-system axis nor an integrated one. The remark opening the plain motor branch speaks only of a disabled gearbox and has to cover the other motor types as well.

A test should pin down all four combinations for an integrated axis and check the concrete type of the view model returned: geared for true and true, plain motor for the other three. The case with an enabled gearbox and a different motor type is the one that fails today. What I would still confirm by hand is that the plain motor page copes with an axis whose gearbox setting is switched on, since its view model probably has only ever met disabled gearboxes through this module.

@@ -3,7 +3,8 @@
  * in the project and resolves the shared configuration services and factories. It then builds one
  * of three configuration view models according to the axis kind: the drive system view model for
  * drive-system axes, the geared view model for integrated axes with an enabled planetary direct
- * gearbox, and the plain motor view model for integrated axes whose gearbox is disabled. The
+ * gearbox, and the plain motor view model for all other integrated axes, whether their gearbox is
+ * disabled or their motor type is not a planetary direct gearbox motor. The
  * chosen view model is initialized before it is returned, and hiding it is handed to the shared
  * module helper.
  */
@@ -125,7 +126,8 @@
             // is passed on as null.
             var logging = Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller");
             
-            // It remains null when the axis matches no branch that constructs a view model.
+            // It remains null only for an axis that is neither a drive-system axis nor an
+            // integrated one.
             IViewModel viewModel = null;
 
             // The drive-system test runs first, so an axis that would pass both tests takes this
@@ -154,35 +156,34 @@
                 // the geared and the plain motor view model.
                 var gearBox = selectedAxis.GetPortfolioSettings().GetGearBoxForPortfolio();
 
-                if (gearBox.IsEnabled)
+                // The geared view model fits only a planetary direct gearbox motor whose gearbox is
+                // enabled. Every other integrated axis, including one with an enabled gearbox and a
+                // different motor type, is configured as a plain motor.
+                if (gearBox.IsEnabled && gearBox.MotorTypeIsPlanetaryDirectGearBoxMotor)
                 {
-                    // An enabled gearbox whose motor type is not a planetary direct gearbox motor
-                    // builds no view model here, so null is returned for that case.
-                    if (gearBox.MotorTypeIsPlanetaryDirectGearBoxMotor)
-                    {
-                        // The geared branch uses geared-motor details together with the developer
-                        // details and the simple-selection default factors.
-                        IServiceBase<GetGearedMotorDetailsInput, GetGearedMotorDetailsResult> getGearedMotorDetailsService = Resolver.Resolve<IServiceBase<GetGearedMotorDetailsInput, GetGearedMotorDetailsResult>>();
-                        IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult> getDetails4DeveloperService = Resolver.Resolve<IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult>>();
-                        IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult> getDefaultFactorsForSimpleSelectionService = Resolver.Resolve<IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult>>();
-
-                        IRepairGearedMotorConfigControllerFactory repairControllerFactory = Resolver.Resolve<IRepairGearedMotorConfigControllerFactory>();
-
-                        // The parameter order differs from the other view models, so arguments
-                        // must be matched by position against this constructor.
-                        viewModel = new Desktop.Motor.UI.Frontend.GearViewModels.ConfigurationViewModel(
+                    // The geared branch uses geared-motor details together with the developer
+                    // details and the simple-selection default factors.
+                    IServiceBase<GetGearedMotorDetailsInput, GetGearedMotorDetailsResult> getGearedMotorDetailsService = Resolver.Resolve<IServiceBase<GetGearedMotorDetailsInput, GetGearedMotorDetailsResult>>();
+                    IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult> getDetails4DeveloperService = Resolver.Resolve<IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult>>();
+                    IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult> getDefaultFactorsForSimpleSelectionService = Resolver.Resolve<IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult>>();
+
+                    IRepairGearedMotorConfigControllerFactory repairControllerFactory = Resolver.Resolve<IRepairGearedMotorConfigControllerFactory>();
+
+                    // The parameter order differs from the other view models, so arguments
+                    // must be matched by position against this constructor.
+                    viewModel = new Desktop.Motor.UI.Frontend.GearViewModels.ConfigurationViewModel(
                         PopupService, getConfigurationService, changeConfigurationService, startConfigurationService, getGearedMotorDetailsService, getDetails4DeveloperService, 
                         getDefaultFactorsForSimpleSelectionService, selectedAxis, 
                         viewModelUpdateTrigger, (ISizerGlobalization) sizerDesktopGlobalization, sizerNavigator, SizerModule.DriveSystemConfigure, opDataAvailabilityCheckerFactory, 
                         configHelpDataFactory, configResultsProviderFactory, loadDataProviderForRotaryMotorsFactory, mechanicalSystemDataFactory, 
                         rampUpController, featureToggleService, downloadableDatasheetService, repairControllerFactory.Create(selectedAxis), configInputBuilderFactory, logging, auxiliaryInterfacesFactory);
-                    }
                 }
                 else
                 {
-                    // With the gearbox disabled, plain motor details replace geared-motor details,
-                    // while the developer-details and default-factors services are the same as in
-                    // the geared branch.
+                    // With the gearbox disabled, or enabled for a motor type that is not a
+                    // planetary direct gearbox motor, plain motor details replace geared-motor
+                    // details, while the developer-details and default-factors services are the
+                    // same as in the geared branch.
                     IServiceBase<GetMotorDetailsInput, GetMotorDetailsResult> getMotorDetailsService = Resolver.Resolve<IServiceBase<GetMotorDetailsInput, GetMotorDetailsResult>>();
                     IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult> getDetails4DeveloperService = Resolver.Resolve<IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult>>();
                     IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult> getDefaultFactorsForSimpleSelectionService = Resolver.Resolve<IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult>>();
